The message-box helper in the UI tests can only answer every Yes/No question the same way, all Yes or all closed. Code that asks two questions in a row, such as "save changes?" and then "overwrite?", cannot be tested on the path where the first is accepted and the second declined. Tests need a way to give the answers one by one, in the order the questions come. Such a test should also fail clearly when fewer questions appear than it answered, rather than passing quietly. Existing calls to Messages must behave exactly as they do now. The new helper is to be called Replies.

Today Messages runs the work on the UI thread and starts a Forms timer. On each tick it collects every open MessageBoxForm, records its text, and then either clicks the Yes button or closes the box. The choice rests only on `yes && answer != null`. The flag is fixed for the whole call, so every question the code asks gets the same answer. A test can accept all of them or dismiss all of them, and nothing in between.

That is the gap. Take code that first asks whether to save and then whether to overwrite an existing file. With Messages(work, "a.txt", yes: true) both questions are answered Yes. With yes left false, both are closed. The branch where the save goes ahead and the overwrite is declined cannot be reached from a test. There is a second, quieter weakness. If the code under test stops asking one of its questions, a test built on Messages still passes. Its answer simply has nothing to apply to.

I plan to move the body of Messages into a private core, Show. Show takes a function from the question's position to a yes-or-no decision, plus the number of questions the caller expects. Messages then becomes a one-line call that answers every question with its own yes flag and expects none. The public Replies takes saveAs and a params array of answers. It answers question n Yes when answers[n] is true, and closes it the way Messages does when the answer is false or the list has run out. I keep the tick loop in one place instead of copying it into a second method, so the save-dialog handling and the text collection stay shared.

I considered an overload of Messages with a bool array, but it brings ambiguity. A call like Messages(work, null) could match either a string or an array second parameter, and existing calls might break. A separate name avoids that. It also makes saveAs a required argument in Replies, so the params array never competes with the optional arguments of Messages during overload resolution.

Only real questions should count. In the tick, a counter `questions` advances only for boxes that have a Yes button. The new condition `answer != null && yesFor(questions++)` uses short-circuit evaluation, so plain information boxes neither use up an answer nor move the counter. For Messages the function ignores its argument and returns yes. The decision is therefore exactly the old `yes && answer != null`, and existing callers see the same texts, the same clicks and the same closes.

After the work and the 300 ms pump, and after the timer has stopped in the finally block, Show compares the counter with the expected count. If fewer questions came than answers were given, it throws an InvalidOperationException that states both numbers. Messages passes 0, so it can never throw there. More questions than answers is allowed: those extra questions are closed as before, which matches how Messages treats a false flag. The exception is thrown inside the delegate given to Run, so it surfaces in the test through host.Invoke like any other failure in the work.

A worked example. Replies(work, "a.txt", true, false) against code that asks two questions gives two texts. The first box is clicked Yes and the second is closed, and the counter ends at 2, so nothing is thrown. Replies(work, null, true, true) against code that asks only one question clicks that one Yes. The counter then ends at 1 and the call throws "2 questions were to be answered, but 1 came". Under the present lines the nearest call, Messages(work, yes: true), would pass in both cases and could not tell them apart.

A test for the helper itself should cover three cases: a mixed answer list where only the intended box receives the Yes, the shortfall exception, and a plain Messages call with two questions that still answers both the same way. The doc comment of Messages stays true as written, and Replies gets its own comment describing the order and the shortfall check.

@@ -51,9 +51,22 @@
         /// each closed at once (a Yes/No question answered Yes when yes is set); a save dialog it
         /// opens is answered with saveAs.
         /// </summary>
-        public static string[] Messages(Action work, string saveAs = null, bool yes = false) => Run(() =>
+        public static string[] Messages(Action work, string saveAs = null, bool yes = false) =>
+            Show(work, saveAs, question => yes, 0);
+
+        /// <summary>
+        /// Like Messages, but answers the Yes/No questions one by one in the order they come: the
+        /// n-th question is answered Yes when answers[n] is true, and closed as Messages closes it
+        /// when that is false or the answers have run out. Fails when fewer questions came than
+        /// answers were given.
+        /// </summary>
+        public static string[] Replies(Action work, string saveAs, params bool[] answers) =>
+            Show(work, saveAs, question => question < answers.Length && answers[question], answers.Length);
+
+        static string[] Show(Action work, string saveAs, Func<int, bool> yesFor, int expected) => Run(() =>
         {
             var seen = new System.Collections.Generic.List<string>();
+            var questions = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -61,7 +74,8 @@
                 {
                     seen.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes && answer != null)
+                    bool sayYes = answer != null && yesFor(questions++);
+                    if (sayYes)
                     {
                         answer.PerformClick();
                     }
@@ -85,6 +99,10 @@
             finally
             {
                 timer.Stop();
+            }
+            if (questions < expected)
+            {
+                throw new InvalidOperationException(expected + " questions were to be answered, but " + questions + " came");
             }
             return seen.ToArray();
         });
